The SDK extension service is meant to give callers something usable even when a request fails: lists come back empty and extension data comes back default-constructed. The two credential calls break that promise. If the server answers with a JSON `null` body, they hand the caller `null` instead of a default credentials object, so the shared dev server widget can fail on what should be an empty result.

The read operations should all follow one rule: a failure or a null body yields a fresh default value, never `null`. Each read should spell out that rule once rather than repeat its own try/catch.

Every read method in this service has the same shape. It opens a `try`, issues one HTTP request against a fixed route, and returns the deserialized body. It then has a `catch (Exception)` that returns an empty or default value. That shape appears in `GetExtensionsByService`, `GetEnvironments`, `GetOrCreateEnvironmentCredentials`, `GetNewEnvironmentCredentials`, `GetEnvironmentExtensions` and `GetCompanyServices`. Only the route, the target type and the fallback differ. `UpdateEnvironmentExtension` is a write that reports a bool, which is a different contract, so I leave it alone.

The repetition would be harmless if each copy handled the null case the same way, but they do not. The list methods append `?? []`. `GetEnvironmentExtensions` stores the result and returns `extensions ?? new EnvironmentExtensions()`. The two credential methods instead wrap the call in parentheses and apply the null-forgiving `!`. That operator only quiets the compiler; it does nothing at run time.

So if `api/v1/platform/environments/{id}/credentials` answers 200 with the body `null`, `GetFromJsonAsync<EnvironmentCredentials>` returns `null` and `GetOrCreateEnvironmentCredentials` passes it straight to the caller. The same happens in `GetNewEnvironmentCredentials` when the refresh POST succeeds with a `null` body, since `ReadFromJsonAsync` also returns `null`. The catch blocks never run in that case because nothing throws.

The existing comment admits this: "A null body passes through the null-forgiving operator as null." Yet the catch comment in the same method promises that "an empty result means the fetch failed". A caller therefore has to handle both `null` and an empty object to cover every failure. The shared dev server widget calls both credential methods, and it very probably reads fields off the result directly. A `null` there would surface as a null reference in the component rather than as the empty state it already expects on errors.

The fix itself is small: add `??` in two places. But the inconsistency arose because six methods each restate the same policy by hand, and the next method to be written will copy one of them at random. I would rather state the policy once. I will add a private static helper, `ReadOrFallback<T>`, that takes the read as a `Func<Task<T?>>` and the fallback as a `Func<T>`. It awaits the read, returns `result ?? fallback()`, and returns `fallback()` from its own `catch (Exception)`. Each read method then reduces to a call naming its route and its default.

I considered a helper that takes a route string and calls `GetFromJsonAsync` itself. That shape does not fit `GetNewEnvironmentCredentials`, which posts and then calls `EnsureSuccessStatusCode` before reading the body. I would need a second helper for the POST path. Passing the request as a delegate lets the refresh method keep its POST, status check and body read inside one async lambda. The helper's single try block still covers all three steps, so a non-success status still turns into default credentials exactly as the current comment describes.

The fallback is a factory rather than a value on purpose. A value would be created eagerly on every call, and any shared instance would be handed to several callers who may mutate it. The components assign these results to their own fields or locals, and the editor calls `.ToList()` on the extensions. With a `Func<T>`, every failure produces a fresh list or object, just as the current `return [];` and `return new EnvironmentCredentials();` lines do.

The helper can be `static` because the lambdas capture `_httpClient` themselves. It is constrained to `where T : class`. That holds for every type involved: the lists are classes, and `EnvironmentExtensions` must already be a reference type, because `extensions ?? new EnvironmentExtensions()` compiles against the nullable result of `GetFromJsonAsync`. The constraint also makes `T?` mean a nullable reference, so `Func<Task<T?>>` matches the `Task<T?>` that `GetFromJsonAsync` and `ReadFromJsonAsync` return.

Every call site will pass explicit type arguments, as in `ReadOrFallback<List<string>>`. Inference has nothing to work with from a bare `[]` collection expression in the fallback lambda. Being explicit also keeps `GetEnvironments<T>` readable as `ReadOrFallback<List<T>>`.

Routes, query strings and the `AwsSandboxEnvironment` type-name selection stay exactly as they are, so nothing the server sees changes. The `typeName` computation moves out of the `try`, but it is a ternary over two `nameof` constants and cannot throw.

All the explanatory comments stay with their methods, re-indented. The comments that describe the null behaviour of the credential calls are now false, so I rewrite them: a null body or any exception now yields a default-constructed object. In the refresh lambda, the comment about the status check referred to "the catch below", which no longer exists in that method. It will now say the failure falls through to the fallback.

Two examples make the difference concrete. Suppose the credentials GET for environment `"env-1"` returns 200 with body `null`. Today the caller receives `null`. After the change it receives `new EnvironmentCredentials()`, the same value it already receives when the request throws.

Now suppose `api/v1/platform/services` returns 500. `GetFromJsonAsync` throws `HttpRequestException`, and `GetCompanyServices` returns an empty `List<PlatformService>` both before and after the change. The same holds for the other list reads and for `GetEnvironmentExtensions`, which already normalized nulls. For those methods the change is purely structural.

The only behaviour a caller can notice is that the two credential methods never return `null`. One existing weakness survives unchanged: every exception is swallowed, including cancellation. Callers still cannot tell a failure from an empty result. That is the documented contract of this service, and changing it would mean changing the interface and every component, so it is out of scope here.

Tests should pin down the following cases. A `null` JSON body from the credentials GET and from the refresh POST each yield a non-null default object. A non-success status from the refresh POST yields default credentials without attempting to parse the body. A thrown exception and a `null` body on the list endpoints each yield an empty list. Two consecutive failures return two distinct instances, which shows the fallback factory runs per call. A fake message handler that records request URIs should confirm that each method still hits the same route and, for `GetEnvironments`, the same `type` query value for `AwsSandboxEnvironment` and for the base type.

@@ -27,6 +27,26 @@
     }
 
     /// <summary>
+    /// Runs an API read and returns its result, or a fresh fallback value when the read fails
+    /// or the response body deserializes to null.
+    /// </summary>
+    /// <typeparam name="T">The result type.</typeparam>
+    /// <param name="read">The request to run.</param>
+    /// <param name="fallback">Creates the value returned when no usable result is available.</param>
+    /// <returns>The deserialized result or the fallback value.</returns>
+    private static async Task<T> ReadOrFallback<T>(Func<Task<T?>> read, Func<T> fallback) where T : class
+    {
+        try
+        {
+            return await read() ?? fallback();
+        }
+        catch (Exception)
+        {
+            return fallback();
+        }
+    }
+
+    /// <summary>
     /// Gets the list of extensions for a service.
     /// </summary>
     /// <param name="serviceId">The service identifier.</param>
@@ -34,17 +54,12 @@
     /// <returns>A list of extension names.</returns>
     public async Task<List<string>> GetExtensionsByService(string serviceId, string? companyid = null)
     {
-        try
-        {
-            // The service id is the only route value sent; companyid is accepted but not used in
-            // the request. Any failure, including a null body, yields an empty list, so callers
-            // cannot tell an error from a service with no extensions.
-            return await _httpClient.GetFromJsonAsync<List<string>>($"api/v1/platform/services/{serviceId}/extensions") ?? [];
-        }
-        catch (Exception)
-        {
-            return [];
-        }
+        // The service id is the only route value sent; companyid is accepted but not used in
+        // the request. Any failure, including a null body, yields an empty list, so callers
+        // cannot tell an error from a service with no extensions.
+        return await ReadOrFallback<List<string>>(
+            () => _httpClient.GetFromJsonAsync<List<string>>($"api/v1/platform/services/{serviceId}/extensions"),
+            () => []);
     }
 
     /// <summary>
@@ -55,23 +70,18 @@
     /// <returns>A list of environments.</returns>
     public async Task<List<T>> GetEnvironments<T>(string companyId) where T : PlatformEnvironment
     {
-        try
-        {
-            // Only AwsSandboxEnvironment gets its own type filter; every other T, including
-            // subclasses other than that one, is queried as PlatformEnvironment and then
-            // deserialized as T.
-            var typeName = typeof(T) == typeof(AwsSandboxEnvironment)
-                ? nameof(AwsSandboxEnvironment)
-                : nameof(PlatformEnvironment);
+        // Only AwsSandboxEnvironment gets its own type filter; every other T, including
+        // subclasses other than that one, is queried as PlatformEnvironment and then
+        // deserialized as T.
+        var typeName = typeof(T) == typeof(AwsSandboxEnvironment)
+            ? nameof(AwsSandboxEnvironment)
+            : nameof(PlatformEnvironment);
 
-            // companyId does not appear in the query, so the server decides which company's
-            // environments are returned.
-            return await _httpClient.GetFromJsonAsync<List<T>>($"api/v1/platform/environments?type={typeName}") ?? [];
-        }
-        catch (Exception)
-        {
-            return [];
-        }
+        // companyId does not appear in the query, so the server decides which company's
+        // environments are returned.
+        return await ReadOrFallback<List<T>>(
+            () => _httpClient.GetFromJsonAsync<List<T>>($"api/v1/platform/environments?type={typeName}"),
+            () => []);
     }
 
     /// <summary>
@@ -85,19 +95,12 @@
     public async Task<EnvironmentCredentials> GetOrCreateEnvironmentCredentials(
         string id, string companyId, string userId, bool admin)
     {
-        try
-        {
-            // companyId, userId and admin are not sent; a plain GET on the credentials route is
-            // the whole request. A null body passes through the null-forgiving operator as null.
-            return (await _httpClient.GetFromJsonAsync<EnvironmentCredentials>(
-                $"api/v1/platform/environments/{id}/credentials"))!;
-        }
-        catch (Exception)
-        {
-            // On any exception the caller gets a default-constructed credentials object rather
-            // than an error, so an empty result means the fetch failed.
-            return new EnvironmentCredentials();
-        }
+        // companyId, userId and admin are not sent; a plain GET on the credentials route is
+        // the whole request. On a null body or any exception the caller gets a default-constructed
+        // credentials object rather than an error, so an empty result means the fetch failed.
+        return await ReadOrFallback<EnvironmentCredentials>(
+            () => _httpClient.GetFromJsonAsync<EnvironmentCredentials>($"api/v1/platform/environments/{id}/credentials"),
+            () => new EnvironmentCredentials());
     }
 
     /// <summary>
@@ -111,21 +114,20 @@
     public async Task<EnvironmentCredentials> GetNewEnvironmentCredentials(
         string id, string companyId, string userId, bool admin)
     {
-        try
-        {
-            // Unlike the GET above, this POST to the refresh route is what asks for new
-            // credentials; it sends no body.
-            var response = await _httpClient.PostAsync($"api/v1/platform/environments/{id}/credentials/refresh", null);
-            // Throws on a non-success status so the catch below turns it into default credentials
-            // instead of trying to parse an error body.
-            response.EnsureSuccessStatusCode();
+        return await ReadOrFallback<EnvironmentCredentials>(
+            async () =>
+            {
+                // Unlike the GET above, this POST to the refresh route is what asks for new
+                // credentials; it sends no body.
+                var response = await _httpClient.PostAsync($"api/v1/platform/environments/{id}/credentials/refresh", null);
+                // Throws on a non-success status so the fallback below turns it into default
+                // credentials instead of trying to parse an error body.
+                response.EnsureSuccessStatusCode();
 
-            return (await response.Content.ReadFromJsonAsync<EnvironmentCredentials>())!;
-        }
-        catch (Exception)
-        {
-            return new EnvironmentCredentials();
-        }
+                return await response.Content.ReadFromJsonAsync<EnvironmentCredentials>();
+            },
+            // A null body or any exception yields default credentials.
+            () => new EnvironmentCredentials());
     }
 
     /// <summary>
@@ -136,18 +138,10 @@
     /// <returns>Environment extensions with mounted data.</returns>
     public async Task<EnvironmentExtensions> GetEnvironmentExtensions(string companyId, string environmentId)
     {
-        try
-        {
-            // companyId is not part of the route; only the environment id selects the extensions.
-            var extensions = await _httpClient.GetFromJsonAsync<EnvironmentExtensions>(
-                $"api/v1/platform/environments/{environmentId}/extensions");
-
-            return extensions ?? new EnvironmentExtensions();
-        }
-        catch (Exception)
-        {
-            return new EnvironmentExtensions();
-        }
+        // companyId is not part of the route; only the environment id selects the extensions.
+        return await ReadOrFallback<EnvironmentExtensions>(
+            () => _httpClient.GetFromJsonAsync<EnvironmentExtensions>($"api/v1/platform/environments/{environmentId}/extensions"),
+            () => new EnvironmentExtensions());
     }
 
     /// <summary>
@@ -157,16 +151,11 @@
     /// <returns>A list of platform services.</returns>
     public async Task<List<PlatformService>> GetCompanyServices(string companyId)
     {
-        try
-        {
-            // companyId is not sent; the endpoint returns services for whatever scope the server
-            // applies to this client.
-            return await _httpClient.GetFromJsonAsync<List<PlatformService>>("api/v1/platform/services") ?? [];
-        }
-        catch (Exception)
-        {
-            return [];
-        }
+        // companyId is not sent; the endpoint returns services for whatever scope the server
+        // applies to this client.
+        return await ReadOrFallback<List<PlatformService>>(
+            () => _httpClient.GetFromJsonAsync<List<PlatformService>>("api/v1/platform/services"),
+            () => []);
     }
 
     /// <summary>
